The seeding of the Type_Action and Type_Element reference tables relies on keeping two hand-written lists in step with the eTypeAction and eTypeElement enums. If someone adds an enum member and forgets its row, or copies a row and leaves the same ID twice, seeding still succeeds without complaint. The gap only shows later as missing reference data. Seeding should fail at once with a clear message naming the table and the offending values.

Seed builds one list of Type_Action rows and one list of Type_Element rows. Every ID comes from a cast of an enum member: eTypeAction.Creation, Modification and Suppression, and eTypeElement.Environnement through Historiques. Each item then goes to AddOrUpdate. Nothing links the lists to the enums beyond those casts. The code relies on the enum values matching the rows, but nothing checks it. A new eTypeElement member with no row would leave the table without that ID. Code that stores the enum value as a foreign key would probably fail at runtime, far from the real cause.

A second mistake is just as easy: copying a line and forgetting to change the enum member, which gives two entries with the same ID. AddOrUpdate matches on the key, so one of the two descriptions silently wins. Which one is not obvious from reading the list.

I want both checks to run inside Seed itself, before anything reaches the context. That way a bad list stops seeding before any row from that list is queued, and the message points at the enum and the table. A unit test elsewhere could catch the same thing, but the seed is the natural place for it: every environment that runs migrations also runs the check. One generic private helper, parameterised by the enum type, serves both tables. It takes the seeded IDs and a table name for the message. It throws InvalidOperationException when IDs repeat, and again when an enum member has no row. Writing two separate loops would duplicate the logic that this change exists to protect.

The helper reads enum members with Enum.GetValues and converts each to long with Convert.ToInt64. That works for any underlying integer type, because enums implement IConvertible. It needs System for Enum, Convert and the exception, and System.Linq for Select, GroupBy and Cast. Both usings are new. I keep the message text plain and build it with string.Format, so it does not depend on newer language features. The checks throw only when the lists are wrong. With the current lists the behaviour is unchanged: the same items reach AddOrUpdate in the same order.

One edge case has to be checked. If either enum has a member that deliberately has no row, such as a zero "none" value, the check would reject it. From how the lists are written, every member probably maps to exactly one row, but that should be confirmed before relying on it. Rows whose IDs match no enum member are not rejected. Such rows are harmless, and rejecting them is outside this task. A test should pin down three cases: the current lists pass, a list missing one enum member fails with that member's name, and a list with a repeated ID fails with that ID.

Take an example. Suppose eTypeElement gains a member whose row is forgotten. Today Seed completes and the table has five rows, one fewer than the enum has members. With the check, Seed throws "Seed data for Type_Element has no row for: " followed by that member's name, and no Type_Element row is added to the context. Now suppose the Historiques line is copied and its cast is left as eTypeElement.Relation. Today Relation's ID gets two candidate rows and nothing signals the mistake. With the check, seeding fails first with "Seed data for Type_Element contains duplicate IDs: " followed by that numeric ID.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
@@ -25,6 +27,8 @@
                 new Type_Action() { ID_Type_Action = (long)eTypeAction.Suppression,  COD_Type_Action = "SUPPRESSION",  LIB_Type_Action = "Suppression" }
             };
 
+            EnsureEnumSeeded<eTypeAction>(lstTa.Select(ta => ta.ID_Type_Action), "Type_Action");
+
             foreach (var item in lstTa)
             {
                 context.Type_Action.AddOrUpdate(item);
@@ -40,10 +44,32 @@
                 new Type_Element() { ID_Type_Element = (long)eTypeElement.Historiques, COD_Type_Element = "HISTORIQUES", LIB_Type_Element = "Historiques" },
             };
 
+            EnsureEnumSeeded<eTypeElement>(lstTe.Select(te => te.ID_Type_Element), "Type_Element");
+
             foreach (var item in lstTe)
             {
                 context.Type_Element.AddOrUpdate(item);
             }           
         }
+
+        private static void EnsureEnumSeeded<TEnum>(IEnumerable<long> seededIds, string tableName)
+        {
+            List<long> ids = seededIds.ToList();
+
+            List<long> duplicates = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Seed data for {0} contains duplicate IDs: {1}", tableName, string.Join(", ", duplicates)));
+            }
+
+            List<string> missing = Enum.GetValues(typeof(TEnum)).Cast<object>()
+                .Where(value => !ids.Contains(Convert.ToInt64(value)))
+                .Select(value => value.ToString())
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Seed data for {0} has no row for: {1}", tableName, string.Join(", ", missing)));
+            }
+        }
     }
 }
